When a table is read back and does not match what was played, the report gives only counts, such as how many payloads are identical. It doesn't say which turn went wrong or how, so the user has to dig through the stored table by hand. On a mismatch, the report should also identify the first turn that differs and show the relevant part of both versions. A matching read-back should print what it prints today.

The read-back pairs stored and played turns by position, compares the serialised text of each pair, and keeps only the number that agree. That number goes into the "Read back" line with the status and the stored count. The two texts exist only inside the counting lambda, so once the count is done nothing can say which pair disagreed. This command exists to find out what the server really holds, so that is the detail a failed comparison most needs to provide.

I serialise both sides into lists of strings first, count over those lists, and then hand the same lists to a small helper that looks for the first disagreement. The count still uses the same serialisation and the same positional pairing, so `same` keeps its value and the summary line keeps its wording. Working on strings also means the helper needs to know nothing about the type of the stored turns. I considered printing every differing turn, but pairing is by position: if one turn is lost in the middle, every later pair is probably shifted and would be reported too. The first difference is the one that points at the cause.

Take one played turn `{"cell":12}` that comes back as `{"cell":13}`. Today the summary says 1 turn stored and 0/1 payloads identical, and stops there. With the helper, three more lines follow: turn 0, character 9, then the played text and the stored text. Now take five played turns of which the first four are stored intact. Today that gives 4 stored and 4/5 identical. The helper additionally names turn 4 at character 0, with the played payload on one line and "(none)" on the other. Turn numbers here are list positions counted from zero.

The counting zip stops at the shorter list, so the helper has to run to the longer one, or a missing or surplus final turn would go unmentioned. The "(none)" marker can't be confused with a real payload, because a string payload serialises with its quotes. Payloads may be long and differ far from the start, so cutting from the beginning could show two identical excerpts. I therefore centre the excerpt on the first differing character, with up to 20 characters before it and up to 80 from it onward. If one text is a prefix of the other, the difference falls at the end of the shorter one, and the bounds still hold there.

A test should pin down that equal lists write nothing, that a changed payload is reported with the right turn and character, and that a shorter list on either side yields "(none)". It should also cover a difference deep inside a long payload, where the two excerpts must visibly differ. A key-order difference still counts as a mismatch, but the output now makes that easy to recognise. `Create` keeps its signature, so the program's registration of this command is unaffected.

@@ -251,9 +251,11 @@
         // Zip pairs stored and played turns by position and stops at the shorter list. Payloads
         // are compared by their Newtonsoft serialised text, so a key-order difference counts as a
         // mismatch.
-        var same = stored.Zip(turns).Count(p =>
-            JsonConvert.SerializeObject(p.First.Payload) == JsonConvert.SerializeObject(p.Second.Payload));
+        var storedPayloads = stored.Select(t => JsonConvert.SerializeObject(t.Payload)).ToList();
+        var playedPayloads = turns.Select(t => JsonConvert.SerializeObject(t.Payload)).ToList();
+        var same = storedPayloads.Zip(playedPayloads).Count(p => p.First == p.Second);
         report.WriteLine($"Read back {tableUid}: status {back.Status}, {stored.Count} turn(s) stored, {same}/{turns.Count} payloads identical");
+        ReportFirstDifference(report, playedPayloads, storedPayloads);
 
         if (keepActive)
         {
@@ -286,4 +288,33 @@
             return payload;
         }
     }
+
+    /// <summary>
+    /// Writes the first turn whose played and stored payload texts differ, or nothing when the
+    /// lists match. A turn that one side lacks shows as "(none)", which no serialised payload
+    /// can equal.
+    /// </summary>
+    private static void ReportFirstDifference(TextWriter report, List<string> played, List<string> stored)
+    {
+        // Up to 20 characters before the difference and 80 from it on, so long payloads stay short.
+        static string Excerpt(string text, int at)
+        {
+            var start = Math.Max(0, at - 20);
+            return text.Substring(start, Math.Min(text.Length, at + 80) - start);
+        }
+
+        for (var i = 0; i < Math.Max(played.Count, stored.Count); i++)
+        {
+            var sent = i < played.Count ? played[i] : "(none)";
+            var held = i < stored.Count ? stored[i] : "(none)";
+            if (sent != held)
+            {
+                var at = sent.Zip(held).TakeWhile(p => p.First == p.Second).Count();
+                report.WriteLine($"  first difference: turn {i}, character {at}");
+                report.WriteLine($"    played: {Excerpt(sent, at)}");
+                report.WriteLine($"    stored: {Excerpt(held, at)}");
+                return;
+            }
+        }
+    }
 }
